A drum item only looks right if its word node is supplied first and only once. A word given earlier never reaches the text when the node arrives. Colouring the item before then fails outright. Supplying a node again leaves the old click hookup in place, so one tap can be answered twice. The item should keep its word and its right, wrong or normal colouring itself, show both on whichever node it is given, and answer only to the latest one. Callers should also be able to take the node away with ReleaseWord, for example when the UI goes.

The item lives between two owners. SpriteTrainPlayDrumSceneMediator holds an array of four items, and UI_Frm_PlayDrumMediator receives such an array in OnSetItemWord, which is probably where SetWord gets called. So the object that knows the word and the object that owns the text and image are different, and the item has to join them. At the moment it does that properly only when the calls come in one particular order.

The first gap is the word. The comment on UpdateData says the word is always stored, but the text shows it only once SetWord has supplied wordText. SetWord, however, assigns wordText and never looks at _wordString. If the scene calls UpdateData with "山" and the node arrives afterwards, the text keeps whatever it already had until somebody calls UpdateData again. The stored word is correct and the screen is not.

The second gap is the colouring. SetRight, SetWrong and SetNormal write straight to _image.color and then wordText.color. Before SetWord has run, _image is null, so SetNormal at the start of a round throws a NullReferenceException. After a second SetWord the fresh node has whatever colours it came with, because nothing records which of the three was chosen last.

The third gap is the click. SetWord calls AddListener on the button it finds and never removes anything. Supplying the same image twice leaves OnPointerClick registered twice on one button, so with clicking enabled a single tap reports the same id twice. Supplying a different image leaves the earlier button still wired to this item, so a tap on a node the item no longer represents can count as an answer.

These look like three faults, but they share a cause: the item treats the node as the place where its state lives. I want the opposite arrangement. The item owns the word and the look, and the node is something attached and detached that gets painted from that state. Once that holds, the order of calls stops mattering for the word and the colours, and rebinding becomes an ordinary operation.

For the look I add a small private enum with Normal, Right and Wrong, plus an Untouched value that means nobody has chosen yet. Untouched matters. If the item started as Normal, the very first SetWord would repaint the node white with grey text, even though today SetWord leaves its colours alone. With Untouched as the starting value, a caller who only binds and never colours sees the same colours as before. The word gets the same care: SetWord pushes it into the text only when _wordString is not null, so an item without a word does not wipe the text it is handed.

The three colour methods keep their names and their exact colours and now go through SetLook, which records the choice and paints it. SetRight followed by SetWord currently throws at the first assignment; afterwards the choice is kept, and when the node arrives its background becomes 132, 210, 93 with white text. SetRight on an item that is already bound gives the same colours as today. Paint checks the image and the text separately, because having no node is now a legitimate state and not a mistake by the caller.

Detaching goes into ReleaseWord, and SetWord calls it before taking the new node. It removes this item's listener from the old button, drops the references and turns clicking off. Removing only OnPointerClick, and not clearing every listener on the button, is deliberate: the UI may well have its own handlers there, such as a sound, and two items could swap nodes. If item 0 takes item 1's node first, item 1 later removes only its own listener from that button, and item 0 stays connected.

I considered a simple flag that skips AddListener on the second call. It would stop the double report for the same image, but a different image would then never be wired at all. I also considered leaving both mediators to call things in the right order. That keeps an unwritten rule between two classes, and the item already holds most of what it needs to make the rule unnecessary.

ReleaseWord is public because the UI form can probably close while the scene still holds its items. Without it the item would keep pointing at a destroyed image and text. The null checks use Unity's own comparison, which also treats destroyed objects as null, so a form that closes without calling ReleaseWord does not make the next SetWord or SetNormal fail on the old references. Word and look survive the release on purpose, so the next node picks up where the last one stopped, and GetCurrentWord gets a comment saying that the word does not depend on a node.

Clicking keeps its present rule. SetWord ends with _canClick false today and still leaves it false, now by way of ReleaseWord, so a caller must still enable clicking after binding. Restoring an earlier true would be a change nobody needs, and it could open input in the middle of a rebind.

One consequence needs to be understood. If an item is marked wrong and then given a new node without SetNormal in between, the new node turns red, where before it kept its own colours. That is what the item owning its look means, but I should check that the round logic resets items before it asks the next question. In the other direction, an Untouched item that receives a node previously painted by another item leaves those colours alone, exactly as now.

A test should pin down the orders that fail today. UpdateData("山") and then SetWord should give a text of "山", while SetWord with no word should leave the text as it was. SetWrong before SetWord should not throw and should end with a background of 252, 134, 134. SetWord twice on one image, then SetCanClick(true) and one click, should call back once. After binding to a second image, a click on the first should call back zero times. After ReleaseWord, GetCurrentWord should still return the word and SetNormal should do no harm.

@@ -3,6 +3,8 @@
  * mediator's SetWord later supplies its word node, text and image. A click reaches the callback,
  * as the item's id, only while clicking is enabled. The item can colour itself right, wrong or
  * normal, and builds a hit path from its "path" children.
+ * The word and the colouring belong to the item and outlast the word node: ReleaseWord or another
+ * SetWord lets go of the old node, and the next one is shown with both.
  */
 using System;
 using TMPro;
@@ -25,6 +27,20 @@
         private Action<int> _clickCallBack;
         public GameObject drumEffect;
         private Transform[] _hitPath;
+
+        /// <summary>
+        /// Untouched means no colouring was chosen yet, so the node keeps the colours it came with.
+        /// </summary>
+        private enum AnswerLook
+        {
+            Untouched,
+            Normal,
+            Right,
+            Wrong
+        }
+
+        private AnswerLook _look = AnswerLook.Untouched;
+
         public void Init(int id, Action<int> callBack)
         {
             _id = id;
@@ -32,8 +48,8 @@
         }
 
         /// <summary>
-        /// The word is always stored, but the text shows it only once SetWord has supplied
-        /// wordText.
+        /// The word is always stored. Without a word node it waits, and SetWord shows it as soon
+        /// as wordText is supplied.
         /// </summary>
         public void UpdateData(string word)
         {
@@ -45,16 +61,38 @@
         }
 
         /// <summary>
-        /// Wires the button found on the image to OnPointerClick and leaves clicking off until
-        /// SetCanClick(true).
+        /// Lets go of any earlier word node, wires the button found on the image to OnPointerClick
+        /// and shows the stored word and colouring. Clicking stays off until SetCanClick(true).
         /// </summary>
         public void SetWord(Transform wordTran, TMP_Text text, Image image)
         {
+            ReleaseWord();
             itemWordTran = wordTran;
             wordText = text;
             _image = image;
             _button = image.GetComponent<Button>();
             _button.onClick.AddListener(OnPointerClick);
+            if (_wordString != null)
+            {
+                UpdateData(_wordString);
+            }
+            ApplyLook();
+        }
+
+        /// <summary>
+        /// Detaches the item from its word node and turns clicking off. The word and the colouring
+        /// are kept for the next SetWord.
+        /// </summary>
+        public void ReleaseWord()
+        {
+            if (_button != null)
+            {
+                _button.onClick.RemoveListener(OnPointerClick);
+            }
+            itemWordTran = null;
+            wordText = null;
+            _image = null;
+            _button = null;
             _canClick = false;
         }
 
@@ -74,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// The word last given to UpdateData, whether or not a word node is showing it.
+        /// </summary>
         public string GetCurrentWord()
         {
             return _wordString;
@@ -97,24 +138,55 @@
 
         /// <summary>
         /// Green background with white text; SetWrong uses red, and SetNormal restores a white
-        /// background with grey text.
+        /// background with grey text. The choice is remembered and may be made before SetWord.
         /// </summary>
         public void SetRight()
         {
-            _image.color = new Color32(132, 210, 93, 255);
-            wordText.color = Color.white;
+            SetLook(AnswerLook.Right);
         }
 
         public void SetWrong()
         {
-            _image.color = new Color32(252, 134, 134, 255);
-            wordText.color = Color.white;
+            SetLook(AnswerLook.Wrong);
         }
 
         public void SetNormal()
         {
-            _image.color = Color.white;
-            wordText.color = new Color32(84, 100, 107, 255);
+            SetLook(AnswerLook.Normal);
+        }
+
+        private void SetLook(AnswerLook look)
+        {
+            _look = look;
+            ApplyLook();
+        }
+
+        private void ApplyLook()
+        {
+            switch (_look)
+            {
+                case AnswerLook.Right:
+                    Paint(new Color32(132, 210, 93, 255), Color.white);
+                    break;
+                case AnswerLook.Wrong:
+                    Paint(new Color32(252, 134, 134, 255), Color.white);
+                    break;
+                case AnswerLook.Normal:
+                    Paint(Color.white, new Color32(84, 100, 107, 255));
+                    break;
+            }
+        }
+
+        private void Paint(Color backColor, Color wordColor)
+        {
+            if (_image != null)
+            {
+                _image.color = backColor;
+            }
+            if (wordText != null)
+            {
+                wordText.color = wordColor;
+            }
         }
         protected TPlayDrumItemWidget(Transform transform) : base(transform)
         {
